The track export form repeats itself heavily. Turning the two combo selections into a speed threshold and a gap in seconds takes two long if/else chains. The fourteen header cells are written one pair of lines at a time, and that hand-copying has already slipped: the first header never gets its font colour, and the second gets it twice. The success and failure paths also build the same result list for the UI thread twice. The form should read these as tables and shared steps, with every header cell styled the same way.

The save click maps the two combo boxes to thresholds through two chains of comparisons. comboBox1 sets thisSpeed to -1, 0, 5 or 10 for indexes 0 to 3. comboBox2 sets thisTime to -1, 60, 600, 0x708, 0xe10, 0x2a30 or 0x4650 for indexes 0 to 6. Each branch differs from its neighbours only in the index and the literal. The item lists in InitializeComponent already fix the order, so these values are really two small tables indexed by position, spelled out as about forty lines of control flow.

I want the values in two static readonly int arrays next to the thisSpeed and thisTime fields, in the same order as the combo items, with the same literals. Keeping the hex forms (0x708, 0xe10, 0x2a30, 0x4650) means nobody has to recheck the seconds: 1800, 3600, 10800 and 18000. The click handler then becomes two assignments.

I can't index the arrays blindly, though. Today, if SelectedIndex is outside the handled range, for example -1 with nothing selected, no branch matches and the field keeps its previous value. A raw array lookup would throw instead, and the surrounding catch would swallow it silently, so the click would do nothing. Load sets both boxes to index 0 and both are DropDownList, so this should not happen in practice. Still, I don't want the refactor to turn a harmless case into a silent no-op. A small static helper returns the table entry when the index is in range and otherwise returns the current value, which is exactly what the chains do now.

For example, with comboBox2 at index 3 the chain reaches the fourth test and assigns 0x708, which is 1800 seconds. The lookup reads intervalSeconds[3], also 0x708. With comboBox1 at index 2 both forms give 5. With an index of 7, which cannot occur with the current items, the chain leaves thisTime alone and the helper hands back the current value, so the outcome is the same.

The second duplication is the header row in ToExcel. There are twenty-eight lines of paired Value and Style.Font.Color assignments for columns 0 to 13, and the copying went wrong at the start. Column 0 gets "车牌号" but no colour. Then the colour line meant for column 0 targets Cells[0, 1], and column 1 sets its colour again after its value. The result is that column 0 is the only header cell whose font colour is never set explicitly.

A static string array of the fourteen titles, in column order and with the exact text including the full-width parentheses in "速度（km/h）" and the others, lets one loop write every header cell the same way. That fixes the slip as a side effect. It is the one observable difference in the workbook: the first header cell now carries an explicit black font like its neighbours. A black font on an otherwise default cell should look the same in most viewers, but the stored style for that one cell is not identical, so the task says it openly. The title text and positions stay as they are.

I considered driving the data loop's column count from the title array too, since the inner loop hard-codes 14. That would tie the two together, but it reaches into the per-row parsing, which I am leaving alone here. The counts agree today, and the inner loop's comment already says 14 columns. A test that checks the header count against the written data width would catch any future drift.

The third duplication is at the end of ToExcel. The try block ends by building a List<object> with list[1] and true and calling base.Invoke with ToExcelSave. The catch block builds the same list with false and makes the same call. ToExcelSave reads back position 0 as the loading form and position 1 as the bool, so building the list in two places is a quiet coupling that could drift. A private helper taking the loading form and the success flag can build the pair once and do the Invoke.

I thought about computing a success flag and calling Invoke once after the try/catch, which would be shorter. It changes behaviour in a way I don't want. Right now the success Invoke sits inside the try. If ToExcelSave throws on the UI thread, for example while logging, Invoke rethrows on the worker and the catch reports failure through a second Invoke. With a single Invoke outside the try, the same exception would escape the worker thread unhandled, which can take the process down. Calling the helper from both the try and the catch keeps the current control flow exactly and still removes the duplicated list building.

The helper runs on the background thread and only marshals to the UI thread through base.Invoke with the existing InvokeForm delegate, so the threading model does not change. ToExcelSave keeps its signature and list layout, and the loading form is still closed there first. The ToExcel summary still describes things correctly, since it says a [loading form, success flag] list is handed to ToExcelSave, which remains true.

Nothing outside the form is affected. The caller creates the form, assigns locusDs and strVehicleNo, and shows it. Those public fields stay as they are. The new arrays and helpers are private, the combo item texts are untouched, and the save dialog, the loading form text and the message and log strings are unchanged.

There are a few edge cases to keep in mind. The arrays must match the combo item counts: four speed entries and seven interval entries. If someone later adds an item to a combo without extending its array, the helper's range check keeps the previous value rather than throwing. That is the same outcome the if/else chains give for an unhandled index. The title array must have fourteen entries, because the header loop writes as many columns as it has titles.

A test should check that each comboBox1 index 0 to 3 yields -1, 0, 5 and 10, and each comboBox2 index 0 to 6 yields -1, 60, 600, 1800, 3600, 10800 and 18000. It should also check that an out-of-range index leaves the previous value in place. On the export side, a small data set should produce a sheet whose row 0 holds the fourteen titles in order, all in black. A forced failure, such as an unwritable path, should still reach ToExcelSave with false and close the loading form.

@@ -48,6 +48,18 @@
         /// </summary>
         private int thisTime = -1;
         /// <summary>
+        /// thisSpeed values for the items of comboBox1, by index: all, >= 0, >= 5 and >= 10 km/h.
+        /// </summary>
+        private static readonly int[] speedThresholds = new int[] { -1, 0, 5, 10 };
+        /// <summary>
+        /// thisTime values in seconds for the items of comboBox2, by index; -1 enforces no gap.
+        /// </summary>
+        private static readonly int[] intervalSeconds = new int[] { -1, 60, 600, 0x708, 0xe10, 0x2a30, 0x4650 };
+        /// <summary>
+        /// Header titles of the 14 exported columns, in column order.
+        /// </summary>
+        private static readonly string[] columnTitles = new string[] { "车牌号", "车辆ID", "经度", "纬度", "接收时间", "速度（km/h）", "瞬时油耗（L/h）", "方向", "角度", "转速（rpm）", "总里程（km）", "轨迹里程（km）", "事件", "位置" };
+        /// <summary>
         /// Used only as the default file name offered by the save dialog.
         /// </summary>
         public string strVehicleNo;
@@ -81,55 +93,12 @@
                     }
                     else
                     {
-                        // Combo indexes map to the speed thresholds named in the item texts: 0
-                        // gives -1 (all), 1 gives 0, 2 gives 5 and 3 gives 10 km/h.
-                        if (this.comboBox1.SelectedIndex == 0)
-                        {
-                            this.thisSpeed = -1;
-                        }
-                        else if (this.comboBox1.SelectedIndex == 1)
-                        {
-                            this.thisSpeed = 0;
-                        }
-                        else if (this.comboBox1.SelectedIndex == 2)
-                        {
-                            this.thisSpeed = 5;
-                        }
-                        else if (this.comboBox1.SelectedIndex == 3)
-                        {
-                            this.thisSpeed = 10;
-                        }
-                        // Interval items map to seconds; for example, index 1 (one minute) gives
-                        // 60 and index 3 (thirty minutes) gives 1800. Index 0 gives -1, so no gap
-                        // is enforced.
-                        if (this.comboBox2.SelectedIndex == 0)
-                        {
-                            this.thisTime = -1;
-                        }
-                        else if (this.comboBox2.SelectedIndex == 1)
-                        {
-                            this.thisTime = 60;
-                        }
-                        else if (this.comboBox2.SelectedIndex == 2)
-                        {
-                            this.thisTime = 600;
-                        }
-                        else if (this.comboBox2.SelectedIndex == 3)
-                        {
-                            this.thisTime = 0x708;
-                        }
-                        else if (this.comboBox2.SelectedIndex == 4)
-                        {
-                            this.thisTime = 0xe10;
-                        }
-                        else if (this.comboBox2.SelectedIndex == 5)
-                        {
-                            this.thisTime = 0x2a30;
-                        }
-                        else if (this.comboBox2.SelectedIndex == 6)
-                        {
-                            this.thisTime = 0x4650;
-                        }
+                        // Combo indexes map to the speed thresholds and interval seconds named in
+                        // the item texts; for example, speed index 2 gives 5 and interval index 3
+                        // (thirty minutes) gives 1800. Index 0 in both gives -1, so nothing is
+                        // filtered.
+                        this.thisSpeed = SelectByIndex(speedThresholds, this.comboBox1.SelectedIndex, this.thisSpeed);
+                        this.thisTime = SelectByIndex(intervalSeconds, this.comboBox2.SelectedIndex, this.thisTime);
                         SaveFileDialog dialog = new SaveFileDialog();
                         dialog.Filter = "轨迹文件|*.xls";
                         dialog.FilterIndex = 2;
@@ -166,6 +135,19 @@
             this.comboBox1.SelectedIndex = 0;
             this.comboBox2.SelectedIndex = 0;
             this.clsLog.WriteLogByHttp("点击导出轨迹", clsSysConfig.STR_LOG_TYPE_ID_SYSOPERATE, "", base.GetType().FullName, CommonMethod.GetCurrentMethodName(), clsSysConfig.STR_LOG_OPERATE_OK);
+        }
+
+        /// <summary>
+        /// Returns the entry of values at index, or current when the index lies outside the table,
+        /// so an unexpected selection leaves the earlier setting in place.
+        /// </summary>
+        private static int SelectByIndex(int[] values, int index, int current)
+        {
+            if ((index >= 0) && (index < values.Length))
+            {
+                return values[index];
+            }
+            return current;
         }
 
         protected override void Dispose(bool disposing)
@@ -268,34 +250,12 @@
                 ExcelFile file = new ExcelFile();
                 // The worksheet is named after the first row's vehicleNo value.
                 ExcelWorksheet sheet = file.Worksheets.Add(this.locusDs.Tables[0].Rows[0]["vehicleNo"].ToString());
-                sheet.Cells[0, 0].Value = "车牌号";
-                sheet.Cells[0, 1].Style.Font.Color = Color.Black;
-                sheet.Cells[0, 1].Value = "车辆ID";
-                sheet.Cells[0, 1].Style.Font.Color = Color.Black;
-                sheet.Cells[0, 2].Value = "经度";
-                sheet.Cells[0, 2].Style.Font.Color = Color.Black;
-                sheet.Cells[0, 3].Value = "纬度";
-                sheet.Cells[0, 3].Style.Font.Color = Color.Black;
-                sheet.Cells[0, 4].Value = "接收时间";
-                sheet.Cells[0, 4].Style.Font.Color = Color.Black;
-                sheet.Cells[0, 5].Value = "速度（km/h）";
-                sheet.Cells[0, 5].Style.Font.Color = Color.Black;
-                sheet.Cells[0, 6].Value = "瞬时油耗（L/h）";
-                sheet.Cells[0, 6].Style.Font.Color = Color.Black;
-                sheet.Cells[0, 7].Value = "方向";
-                sheet.Cells[0, 7].Style.Font.Color = Color.Black;
-                sheet.Cells[0, 8].Value = "角度";
-                sheet.Cells[0, 8].Style.Font.Color = Color.Black;
-                sheet.Cells[0, 9].Value = "转速（rpm）";
-                sheet.Cells[0, 9].Style.Font.Color = Color.Black;
-                sheet.Cells[0, 10].Value = "总里程（km）";
-                sheet.Cells[0, 10].Style.Font.Color = Color.Black;
-                sheet.Cells[0, 11].Value = "轨迹里程（km）";
-                sheet.Cells[0, 11].Style.Font.Color = Color.Black;
-                sheet.Cells[0, 12].Value = "事件";
-                sheet.Cells[0, 12].Style.Font.Color = Color.Black;
-                sheet.Cells[0, 13].Value = "位置";
-                sheet.Cells[0, 13].Style.Font.Color = Color.Black;
+                // Every header cell gets its title and the same black font.
+                for (int col = 0; col < columnTitles.Length; col++)
+                {
+                    sheet.Cells[0, col].Value = columnTitles[col];
+                    sheet.Cells[0, col].Style.Font.Color = Color.Black;
+                }
                 double speed = 0.0;
                 DateTime now = DateTime.Now;
                 DateTime lastTime = now;
@@ -367,18 +327,24 @@
                     index++;
                 }
                 file.SaveXls(list[0].ToString());
-                List<object> p = new List<object>();
-                p.Add(list[1]);
-                p.Add(true);
-                base.Invoke(new InvokeForm(this.ToExcelSave), new object[] { p });
+                this.ReportResult(list[1], true);
             }
             catch
             {
-                List<object> list4 = new List<object>();
-                list4.Add(list[1]);
-                list4.Add(false);
-                base.Invoke(new InvokeForm(this.ToExcelSave), new object[] { list4 });
-            }
+                this.ReportResult(list[1], false);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread and hands a [loading form, success flag] list to
+        /// ToExcelSave on the UI thread through Invoke.
+        /// </summary>
+        private void ReportResult(object loading, bool success)
+        {
+            List<object> p = new List<object>();
+            p.Add(loading);
+            p.Add(success);
+            base.Invoke(new InvokeForm(this.ToExcelSave), new object[] { p });
         }
 
         /// <summary>
